Reopening the fight menu shows the previous match's union names, win counts and gangs until the server answers, so players can read an old line-up as the current one. Until a reply arrives, the panel should show blank union names, zero wins and empty slots.

When the panel is enabled, it sets the table's data source, reads the slot count from config and sends the request for the versus list. Nothing there touches what the last reply left behind. The gang lists stay in leftGangs and rightGangs, the table is only reloaded once a reply has been stored, and the header widgets keep whatever they last held. On a slow connection the old match stays on screen, and if the answer never comes it stays for good.

Take a panel that last showed union "A" with 3 wins and a gang in slot 1. Today, reopening it leaves "A", the 3 and that gang in place until the next reply. With the reset, the name goes blank, the win sprite becomes the shared prefix followed by 0, both lists become null and the table reloads, so slot 1 has no gang to draw. The reply then fills everything in as before.

I want the reset on enable, ahead of the request, rather than on disable. That keeps it next to the fresh slot count, so the reloaded rows use the current number, and it cannot wipe an answer to the new request. It also avoids reloading a table whose panel is being switched off. Dropping only the lists would not be enough, because rows already drawn would probably keep their old contents without a reload.

The first opening needs care: the table view may not have finished its own setup when this panel is enabled. Both lists are still null then and no old gangs can be on display, so I skip the reload in that case. The header is still reset, replacing whatever text the prefab carries. It remains to be checked that the zero sprite exists in the atlas, which is likely since a union can have no wins. A test should open, fill, close and reopen the panel, checking the blank state before the second reply and the new data after it.

@@ -31,6 +31,8 @@
     {
         m_tableView.dataSource = this;
         m_maxFighter = CDataMgr.GvGConfig.GetData<int>(1, WDB_GvGConfig.MaxFight);
+        // A reopened panel still holds the previous reply, so clear it before asking again.
+        ClearUI();
         CClientSendMessage.SendKingPowerVSList();
 
         Singleton<Client>.Instance.KingPowerVSList += new Client.OnKingPowerVSList(RefreshUI);
@@ -55,6 +57,26 @@
         rightGangs = list.rightGangList;
 
         m_tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Blanks the union names, win counts and slots until the next reply arrives.
+    /// </summary>
+    private void ClearUI()
+    {
+        m_leftUnion.text = string.Empty;
+        m_rightUnion.text = string.Empty;
+        m_leftWinNum.spriteName = string.Format("{0}{1}", JoinFightCellController.preName, 0);
+        m_rightWinNum.spriteName = string.Format("{0}{1}", JoinFightCellController.preName, 0);
+
+        bool hadGangs = leftGangs != null || rightGangs != null;
+        leftGangs = null;
+        rightGangs = null;
+        // On the first opening no gangs have been drawn, so there is nothing to reload.
+        if (hadGangs)
+        {
+            m_tableView.ReloadData();
+        }
     }
 
     #region ILKUITableViewDataSourceInterface
